Application startup is one long Initialize method that does everything in sequence: services, repositories, view models, the failed-login handler, update polling and the start screen. The photo and upload repositories are registered by two near-identical blocks, so a change to how they receive the listener's collection has to be made twice. The view-model scan also keeps a variable that is assigned in two branches.

Make the startup order readable at a glance and state the shared repository wiring once. What gets registered, the order it happens in and when things are constructed must all stay the same.

Initialize currently carries the whole startup in one body. Near the end of it the steps run together: the photo-item listener is constructed, repositories are registered around it, the assembly is scanned for view models, a LoginMessage subscription is stored in _loginToken, and only then do StartPolling and RegisterAppStart run. The order matters, but a reader has to go through the details of every step to find it. Nothing here is wrong in behaviour; the weakness is that the sequence is buried and one piece of wiring is written twice.

The duplication is in the registrations of IPhotoRepository and IUploadRepository. Each passes a factory to Mvx.RegisterSingleton, builds the concrete class with Mvx.IocConstruct, sets UpdateItemCollection to listener.Collection and returns the object. Only the two types and the local variable name differ. The comment explaining why a factory is used sits above the first block only, so the second depends on the reader noticing that the same argument applies. If that rule changes, both copies need the same correction.

I want one private generic method, RegisterConnected, which takes the interface and the repository class as type parameters and a delegate that connects the new object to the collection. It registers the factory, constructs the repository, runs the delegate and returns the result. The comment about the factory moves there, where it covers both uses. Each call site is then a single line saying which repository is registered and what it receives.

The delegate is a deliberate choice. UpdateItemCollection is set on PhotoRepository and on UploadRepository, but nothing in these lines shows a common base class or interface declaring it, and I do not want to invent one in other files for the sake of a startup method. Passing the collection as a parameter would not help either, because the helper still could not assign it without knowing the member. With a delegate typed on the concrete repository, the compiler checks the assignment at each call, just as it does today.

Timing needs care. Today listener.Collection is read inside the factory, so it is read when the repository is first resolved and not while Initialize runs. If I read it into a local first, that would move the read earlier. Keeping the expression inside the lambda leaves it where it is: the lambda runs from within the registered factory, after construction and before the object is returned. Take a first resolve of IPhotoRepository. Under the present lines it constructs a PhotoRepository, assigns the listener's collection to it and hands it out. Under the new lines the same three steps happen in the same order, with the assignment made through connect.

The type constraints have to suit the calls inside the helper. TInterface is constrained to class for the singleton registration, and TRepository to class and TInterface, so that it can be constructed and so that returning it from the factory converts implicitly to the interface. With the type argument written out on RegisterSingleton and a lambda as the argument, the factory form is still the one chosen, as in the present code. Both existing pairs satisfy the constraints, since each concrete repository is already returned where its interface is expected.

The view-model scan has a smaller awkwardness. It declares types without a value, assigns it in the try block and assigns it again in the catch for ReflectionTypeLoadException. A method called LoadableTypes can simply return from either branch, which removes the variable and gives the fallback a name. The loop that registers view models then reads as one statement over the loadable types, with its filter on MvxViewModel subclasses and abstract classes untouched.

Suppose the assembly throws ReflectionTypeLoadException and its Types array holds SplashViewModel, null and App. Today the null is dropped, types becomes an array of SplashViewModel and App, and the filter keeps SplashViewModel, provided it is a concrete MvxViewModel subclass, which it probably is. With LoadableTypes the catch returns that same two-element array and the same filter runs over it, so the same registration is made. Any other exception type still escapes, because the catch clause stays as narrow as it is now.

LoadableTypes has to stay an instance method because it calls GetType(), and I prefer that to typeof(App). The two agree for a plain App, but they would name different assemblies if a host derived its own application class elsewhere. I do not know of such a class, and a tidy-up is no reason to settle that question. The methods that touch no instance state can be static, while the one that writes _loginToken cannot.

With those two pieces named, Initialize can become a short outline: RegisterServices, RegisterRepositories, RegisterViewModels, CloseOnFailedLogin, then polling and the start registration. The split points are the places where the present body already changes subject. I keep StartPolling and RegisterAppStart directly in Initialize, with their comment, because they are the closing act of startup and not another group of registrations. The subscription therefore still exists before polling begins, as it does now.

The main risk in a split like this is reordering something quietly. The listener is built by IocConstruct at once, so whatever its constructor asks for must already be registered, and RegisterServices must therefore come first. I state that in its summary so that nobody later sorts the calls by taste. Registration of the listener itself also stays last among the repositories, after the notification, trade and contact ones, and it remains the same instance that both repositories draw their collection from.

A test worth having would run Initialize against a container with fake plugins and check that the photo and upload repositories, once resolved, hold the very collection exposed by the resolved IPhotoItemListener, and that a second resolve returns the same repository. It should also confirm that the subscription is in place before polling starts, and that a LoginMessage with IsLogined false leads to ExitApp while one with true does not. Whether the plugin loaders can be faked easily still has to be checked. All the new methods are private, so code outside the class has nothing to adapt to.

@@ -37,6 +37,23 @@
 
         public override void Initialize()
         {
+            RegisterServices();
+            RegisterRepositories();
+            RegisterViewModels();
+            CloseOnFailedLogin();
+
+            // The start view model is only registered here. The start itself happens later, when
+            // the WPF host calls IMvxAppStart.Start.
+            Mvx.Resolve<IUpdateManager>().StartPolling();
+            RegisterAppStart<SplashViewModel>();
+        }
+
+        /// <summary>
+        /// Loads the plugins and registers the services. This must run first, because
+        /// RegisterRepositories builds the photo-item listener straight away.
+        /// </summary>
+        private static void RegisterServices()
+        {
             // Each EnsureLoaded runs the desktop plugin that Setup mapped to this loader, and that
             // plugin registers the platform service. For example, the PhotoUtilities loader
             // registers WpfPhotoUtilities.
@@ -54,47 +71,64 @@
             Mvx.LazyConstructAndRegisterSingleton<IThumbnailCache, ThumbnailCache>();
             Zalmeto.Core.Plugins.LocalFileSystemMonitor.PluginLoader.Instance.EnsureLoaded();
             Zalmeto.Core.Plugins.PhotoScanner.PluginLoader.Instance.EnsureLoaded();
+        }
 
+        private static void RegisterRepositories()
+        {
             // The photo-item listener's one queue is handed to both repositories that fill it.
             var listener = Mvx.IocConstruct<PhotoItemListener>();
             Mvx.LazyConstructAndRegisterSingleton<IAuthenticateRepository, AuthenticateRepository>();
-            // A factory is registered rather than a type, so the shared collection is set on the
-            // repository before anyone receives it. The factory runs once, at first resolve.
-            Mvx.RegisterSingleton<IPhotoRepository>(() =>
-            {
-                var photos = Mvx.IocConstruct<PhotoRepository>();
-                photos.UpdateItemCollection = listener.Collection;
-                return photos;
-            });
-            Mvx.RegisterSingleton<IUploadRepository>(() =>
-            {
-                var uploads = Mvx.IocConstruct<UploadRepository>();
-                uploads.UpdateItemCollection = listener.Collection;
-                return uploads;
-            });
+            RegisterConnected<IPhotoRepository, PhotoRepository>(r => r.UpdateItemCollection = listener.Collection);
+            RegisterConnected<IUploadRepository, UploadRepository>(r => r.UpdateItemCollection = listener.Collection);
             Mvx.LazyConstructAndRegisterSingleton<INotificationRepository, NotificationRepository>();
             Mvx.LazyConstructAndRegisterSingleton<ITradeRepository, TradeRepository>();
             Mvx.LazyConstructAndRegisterSingleton<IContactRepository, ContactRepository>();
             // The same instance the repositories were given, so resolving IPhotoItemListener
             // yields the queue they fill.
             Mvx.RegisterSingleton<IPhotoItemListener>(listener);
+        }
 
-            Type[] types;
+        /// <summary>
+        /// Registers a repository that <paramref name="connect"/> ties to the shared collection.
+        /// </summary>
+        private static void RegisterConnected<TInterface, TRepository>(Action<TRepository> connect)
+            where TInterface : class
+            where TRepository : class, TInterface
+        {
+            // A factory is registered rather than a type, so the shared collection is set on the
+            // repository before anyone receives it. The factory runs once, at first resolve.
+            Mvx.RegisterSingleton<TInterface>(() =>
+            {
+                var repository = Mvx.IocConstruct<TRepository>();
+                connect(repository);
+                return repository;
+            });
+        }
+
+        private Type[] LoadableTypes()
+        {
             try
             {
-                types = GetType().Assembly.GetTypes();
+                return GetType().Assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
                 // Where WPF does not run, the view models that hold WPF types do not load.
-                types = e.Types.Where(t => t != null).ToArray();
+                return e.Types.Where(t => t != null).ToArray();
             }
+        }
+
+        private void RegisterViewModels()
+        {
             // Each concrete MvxViewModel subclass is registered under its own type, so each
             // resolve by that type builds a new instance. Abstract bases are skipped because they
             // cannot be built.
-            foreach (var viewModel in types.Where(t => t.IsSubclassOf(typeof(MvxViewModel)) && !t.IsAbstract))
+            foreach (var viewModel in LoadableTypes().Where(t => t.IsSubclassOf(typeof(MvxViewModel)) && !t.IsAbstract))
                 Mvx.RegisterType(viewModel, viewModel);
+        }
 
+        private void CloseOnFailedLogin()
+        {
             // A declined critical update signs nobody in: the program closes.
             _loginToken = Mvx.Resolve<IMvxMessenger>().Subscribe<LoginMessage>(m =>
             {
@@ -103,11 +137,6 @@
                 if (!m.IsLogined)
                     Mvx.Resolve<IUiDialogService>().ExitApp();
             }, MvxReference.Strong);
-
-            // The start view model is only registered here. The start itself happens later, when
-            // the WPF host calls IMvxAppStart.Start.
-            Mvx.Resolve<IUpdateManager>().StartPolling();
-            RegisterAppStart<SplashViewModel>();
         }
     }
 }
